The stronghold view gives other code no way to learn when a new stronghold model has been accepted. Panels or effects that react to a stronghold being shown would have to poll the data context. A notification is wanted after each accepted model, and only for valid ones.

Today the protected SetData(object) returns early for a null source or a destroyed component. It throws InvalidCastException when the source is not a CityBuildingStrongholdContentModel. Otherwise it calls base.SetData(source) and then the private SetData(s), which is empty. Nothing outside the class learns that a stronghold model has just been applied. Any code that wants to react has to watch DataContext itself, and the base probably assigns that before or during its own display work, not after it.

The natural hook is the private SetData overload. It runs only after the type check and after the base has finished, and it already gets the typed model. I will raise a public C# event, DataApplied, of type Action<CityBuildingStrongholdContentModel>, from there. The file imports UniRx, and a Subject exposed as IObservable is an obvious alternative. But System and UniRx are both imported, and with some UniRx versions the name IObservable is ambiguous between them. System's Action has no such risk. A plain event also keeps the class free of subscriptions that would need disposing. I leave OnPropertyChanged and SourcePropertyChanged alone, because the notification is about a model being applied, not about individual property changes.

The early exits stay exactly where they are, so the event fires only for valid models. SetData(null) still returns without raising anything. A string source still throws InvalidCastException with the same message and raises nothing. A valid model m first goes through base.SetData(m), and then subscribers receive m. With no subscribers, the copied handler is null and the call does nothing, so existing behaviour is unchanged. Two comments become false and need fixing. The header says the private SetData adds nothing beyond the base. The doc comment on the private SetData says it is empty.

A test should pin down several things. The event is raised exactly once with the same instance passed to SetData. It is not raised for null. It is not raised when the cast fails. The InvalidCastException text stays as it is today.

@@ -1,8 +1,8 @@
 /*
  * View for the stronghold building. It adds no bindings of its own and leaves all display work to
  * CityBuildingContentBase. SetData accepts only a CityBuildingStrongholdContentModel and throws
- * InvalidCastException for any other type. The private SetData and both change handlers add
- * nothing beyond the base handling.
+ * InvalidCastException for any other type. The private SetData raises DataApplied with the accepted
+ * model; both change handlers add nothing beyond the base handling.
  */
 using Belsavio;
 using WelneLio;
@@ -42,6 +42,11 @@
             get { return (CityBuildingStrongholdContentModel)DataContext; }
         }
 
+        /// <summary>
+        /// Raised after SetData has accepted a stronghold model and the base has applied it.
+        /// </summary>
+        public event Action<CityBuildingStrongholdContentModel> DataApplied;
+
         #endregion Public Properties
 
         #region Public Methods
@@ -69,10 +74,16 @@
         }
 
         /// <summary>
-        /// The model has no stronghold-specific properties to push, so this method is empty.
+        /// The model has no stronghold-specific properties to push; this method only notifies
+        /// DataApplied subscribers that the model has been applied.
         /// </summary>
         private void SetData(CityBuildingStrongholdContentModel data)
         {
+            var handler = DataApplied;
+            if (handler != null)
+            {
+                handler(data);
+            }
         }
         #endregion Public Methods
 
